When the VoiceSync program started by a test stops early, because it crashes, rejects its arguments or cannot open its model, every later wait on its output still sits out the full timeout, 60 seconds by default, before it fails. A run with several such waits can stall for minutes and still say only that a line never came. Once the program has closed its output, a wait for a line that has not appeared should fail at once and show what the program printed. The end of the output should also stop appearing as blank lines.

`StartVoiceSync` subscribes to `OutputDataReceived` and `ErrorDataReceived` and passes every `line.Data` straight to `Lines.Add`. Those events deliver a null `Data` once their stream reaches its end, and `Add` turns a null into `string.Empty`. So when the process exits, the collection gets two blank lines, one per stream, and nothing else records that the writer is gone. `WaitFor` then loops under the lock. It searches from `from`, computes what is left of the deadline and calls `Monitor.Wait` until either a matching line appears or the deadline passes. Because no more lines can come, only the deadline ends the wait.

In practice a test like the follow-along one takes a count with `voiceSync.Count`, plays speech, and waits for "Buffer overflow" after that count. Suppose VoiceSync has already died and printed three lines of an exception. Today the collection holds those three lines and two empty strings, and `WaitFor` blocks for 60 seconds before failing with "No line with "Buffer overflow" came within 60 s". After the change it holds the three lines and is marked finished, and the same call fails at once, still listing the last lines so the exception is in the message.

The fix belongs in two places. `Lines` needs to know that no more lines will arrive, so it gets a `Finish` method that sets a flag under the same lock and calls `Monitor.PulseAll`, which wakes a waiter already parked in `Monitor.Wait`. In `WaitFor`, once the search has failed, a finished collection fails immediately with a message that says the output ended rather than naming a timeout. The search runs before the check, so a line that arrived before the end is still found and returned as it is today.

I also considered watching `Process.Exited` or `HasExited` from inside `WaitFor`. That would tie `Lines` to processes, and `Lines` also serves `ListLogger` and other in-process writers. It would also be racy, because the exit can be signalled before the redirected streams have delivered their last lines, so a wait could fail while the line it wants is still on its way. The null `Data` on each stream comes after that stream's last line, so it is the right signal. The process has finished writing only when both streams have ended, so `StartVoiceSync` counts down from two with `Interlocked.Decrement` and calls `Finish` on the second null. The two event handlers can run on different threads, which is why the count is interlocked.

The handlers now share a small local function. It adds non-null lines and counts the nulls instead of adding them. As a result the two trailing blank lines disappear. Callers that take `Count` as an offset for a later wait are unaffected, because the offset only matters for lines that come after it, and after the end there are none. `Contains`, `CountOf` and the non-empty texts the tests look for never matched those blanks. `Add` keeps its nullable parameter and its null-to-empty behaviour, so other writers such as the hub callback and `ListLogger` see no difference.

`Finish` is only called by `StartVoiceSync`. A `Lines` that is never finished, such as a logger's entries or the lines shown by a hub, keeps today's behaviour exactly, with the deadline as the only way out. A wait started after the end also fails at once, because the flag is checked each time round the loop before the deadline. If `from` lies beyond `Count`, the search already yields -1, so that case ends with the same immediate failure.

The comments need to follow. The summary on `Lines` says how it is waited for, so it should also say that waiting stops once the writer is finished. `WaitFor`'s summary should state the early failure. `StartVoiceSync`'s summary should say that the lines are finished when the program closes its output. A short comment at the counter explains why it starts at two.

A test should pin down three things. A `Lines` that is finished without the wanted text makes `WaitFor` fail well before its `seconds` limit. A line that arrived before the finish is still found, and the returned position is one past it. A waiter that is already blocked when `Finish` is called wakes and fails instead of sleeping out its deadline. A check against a started process could run a VoiceSync that exits at once on bad arguments and time the wait.

@@ -79,7 +79,8 @@
     }
 
     /// <summary>
-    /// Starts the built VoiceSync program with that configuration folder; all it prints is kept.
+    /// Starts the built VoiceSync program with that configuration folder; all it prints is kept,
+    /// and the lines are finished once it has closed both its output and its error stream.
     /// </summary>
     public static Process StartVoiceSync(string configHome, Lines output, params string[] arguments)
     {
@@ -91,8 +92,21 @@
         };
         startInfo.Environment["XDG_CONFIG_HOME"] = configHome;
         var process = Process.Start(startInfo)!;
-        process.OutputDataReceived += (_, line) => output.Add(line.Data);
-        process.ErrorDataReceived += (_, line) => output.Add(line.Data);
+        // Each stream ends with a null line; once both have, VoiceSync has nothing more to say.
+        var open = 2;
+        void Received(string? line)
+        {
+            if (line is not null)
+            {
+                output.Add(line);
+            }
+            else if (Interlocked.Decrement(ref open) == 0)
+            {
+                output.Finish();
+            }
+        }
+        process.OutputDataReceived += (_, line) => Received(line.Data);
+        process.ErrorDataReceived += (_, line) => Received(line.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
@@ -128,11 +142,13 @@
 }
 
 /// <summary>
-/// Lines written by another thread or process, waited for by what they contain.
+/// Lines written by another thread or process, waited for by what they contain until the
+/// writer says it is finished.
 /// </summary>
 internal sealed class Lines
 {
     private readonly List<string> lines = [];
+    private bool finished;
 
     public void Add(string? line)
     {
@@ -143,6 +159,18 @@
         }
     }
 
+    /// <summary>
+    /// Marks that no more lines will come, so a wait for one that has not come fails at once.
+    /// </summary>
+    public void Finish()
+    {
+        lock (lines)
+        {
+            finished = true;
+            Monitor.PulseAll(lines);
+        }
+    }
+
     public int Count
     {
         get { lock (lines) { return lines.Count; } }
@@ -160,7 +188,8 @@
 
     /// <summary>
     /// Waits for a line after the first <paramref name="from"/> lines and returns the position just
-    /// after it, so a later wait looks only at what came after this line.
+    /// after it, so a later wait looks only at what came after this line. Once the lines are
+    /// finished without such a line, it fails at once rather than at the deadline.
     /// </summary>
     public int WaitFor(string text, int from = 0, int seconds = 60)
     {
@@ -173,6 +202,11 @@
                 if (found >= 0)
                 {
                     return found + 1;
+                }
+
+                if (finished)
+                {
+                    Assert.Fail($"No line with \"{text}\" came before the output ended; got:\n{string.Join("\n", lines.TakeLast(40))}");
                 }
 
                 var left = deadline - DateTime.UtcNow;
